The slide to the focus point and the slide offscreen each carry their own copy of the same curve sampling and position formula, differing only in the timer and the reference point. A tweak to the motion has to be made twice, and the two phases can quietly drift apart. Keep that motion rule in one place, with both slides looking exactly as they do today.

Both movement phases do the same arithmetic. The move to the focus point samples movementAnimationCurve at moveToFocusPointTimer divided by movementTimerMax, then sets transform.localPosition to startingPoint plus the curve value times startingPoint minus letterFocusPoint. The offscreen slide does the same with moveOffScreenTimer and offscreenStartSpot. Only two inputs differ, yet the normalisation, the sign of the offset and the write to the transform are all spelled out twice, each with its own comment explaining the direction of the vector.

That direction is the part I most want stated once. The offset points from the reference point toward the start, the reverse of what a reader expects from an ordinary interpolation, so it is easy to "correct" in one phase and forget in the other. I am pulling the two shared statements into a private method, MoveAlongCurve, which takes the timer and the reference point. It goes directly after the focus-point phase, and its summary carries the direction and the sampling example.

I considered going further and passing in the timer step and end condition too, so that one method would run a whole phase. The code argues against that. The offscreen timer advances by Time.deltaTime / 3f and stops at movementTimerMax / 2, while the focus-point timer advances by plain Time.deltaTime and stops at the full movementTimerMax. What follows also differs, since the focus-point phase calls StartOpeningParticles. Folding all that in would need several parameters and would hide the real differences. Replacing the formula with Vector3.Lerp is also wrong: Lerp clamps its factor and would move toward the reference point unless the arguments were rearranged. I keep the expression as it stands, in the same order of operations, so that the floating-point results match too.

Take movementTimerMax at 0.5, a timer of 0.25, a startingPoint of (0, 0, 4), a letterFocusPoint of (0, 0, 2), and a curve that returns 0.25 at 0.5. The present lines sample at 0.5 and place the letter at (0, 0, 4.5). The new call divides the same numbers inside the helper and arrives at the same place. For the offscreen slide, a timer of -0.5 with movementTimerMax at 1 samples the curve at -0.5 both before and after; the helper must not clamp the timer, because that would change what a curve with extrapolation returns there.

Each timer still advances before the position is computed, and each end check still runs after it, so the last frame of either phase places the letter as it does now. The helper is private, so MailManager, which reaches the component to call AddOtherMail, is unaffected. A test should pin the position for a known curve, start and reference point in each phase, include a negative offscreen timer, and confirm that the offscreen phase still ends at half of movementTimerMax while the focus-point phase runs to all of it.

@@ -208,18 +208,25 @@
         {
             moveToFocusPointTimer += Time.deltaTime;
         
-            // Example: with the last key at 0.5 and 0.25 s elapsed, the curve is sampled at 0.5,
-            // and the phase ends once 0.5 s have passed.
-            float curveVal = movementAnimationCurve.Evaluate(moveToFocusPointTimer / movementTimerMax);
-            // Offset is the curve value times the vector from the focus point to the start
-            // captured in StartMovingTowardCamera.
-            transform.localPosition = startingPoint + ((startingPoint - letterFocusPoint) * curveVal);
+            // Starts from the position captured in StartMovingTowardCamera.
+            MoveAlongCurve(moveToFocusPointTimer, letterFocusPoint);
 
             if (moveToFocusPointTimer >= movementTimerMax)
             {
                 StartOpeningParticles();
             }
         }
+    }
+
+    /// <summary>
+    /// Places the letter at startingPoint plus the curve value times the vector from
+    /// referencePoint to startingPoint. The curve is sampled at timer divided by movementTimerMax,
+    /// without clamping. Example: with the last key at 0.5, a timer of 0.25 samples it at 0.5.
+    /// </summary>
+    private void MoveAlongCurve(float timer, Vector3 referencePoint)
+    {
+        float curveVal = movementAnimationCurve.Evaluate(timer / movementTimerMax);
+        transform.localPosition = startingPoint + ((startingPoint - referencePoint) * curveVal);
     }
 
     private void HandleOpeningParticles()
@@ -361,10 +368,8 @@
         moveOffScreenTimer += Time.deltaTime / 3f;
         
         
-        float curveVal = movementAnimationCurve.Evaluate(moveOffScreenTimer / movementTimerMax);
-        // Moves along the vector from the offscreen spot to the start, scaled by the curve, from
-        // the startingPoint set when opening began or ended.
-        transform.localPosition = startingPoint + ((startingPoint - offscreenStartSpot) * curveVal);
+        // Starts from the startingPoint set when opening began or ended.
+        MoveAlongCurve(moveOffScreenTimer, offscreenStartSpot);
 
         if (moveOffScreenTimer >= movementTimerMax / 2)
         {
